The renewal button has its own green, but as soon as it is hovered, focused, selected or pressed, a general button highlight is painted over that green. What the user then sees depends on the highlight, not on this button, and nothing ensures that the white text stays readable. The button should show each of these states through its own green, never lighter than the idle shade. A button that only has keyboard focus should also get the solid outline that a selected one gets. The idle fill must stay exactly as it is.

The background is painted in two steps today. First comes a rounded fill in a fixed green, 81, 195, 81, in every state. Then, if the button is hovered, focused or selected, one of four inherited methods paints over the same rectangle: pushed, selected, hover or focused. The green is therefore only certain to be what the user sees when the button is idle. In all other states the last word belongs to code that knows nothing about this button's colour.

That matters because the constructor fixes the text to white. White was chosen to go with the green, but the highlights are probably made for ordinary buttons with ordinary text colours. If one of them is pale or nearly opaque, the label fades at the very moment the user points at the button. I still have to check what those inherited methods paint in each theme, but the weakness does not hinge on the answer: this class fixes its text colour and leaves its background to others.

The cure is to let the fill itself carry the state. I want one place that decides the colour for the current state, and a single fill using that colour. Keeping the layers and changing the text colour per state would be the other way round, but then the text would have to follow highlights this class does not control. Painting the green again over the highlight with some transparency would only blend the two and make the result harder to predict.

All shades should come from the idle green by darkening. Lightening on hover is a common choice, but white on this green is not a strong contrast to begin with, and a lighter fill would weaken it. If every state is at most as bright as idle, the label is never harder to read than it is at rest. I use percentages of the idle colour: 92 for focus, 85 for hover, 75 for selected and 60 for pushed, so the steps grow with the weight of the state.

In numbers, an idle button gets 81, 195, 81 before and after. A hovered one today gets that same green with the hover highlight on top; afterwards it gets a single fill of 68, 165, 68. A pressed and hovered one goes from green plus the pushed highlight to 48, 117, 48. Integer division rounds down, which is harmless here, and the three-argument colour constructor keeps the fill fully opaque.

The order of the states should not move. Pushed still comes first, selection counts only while the pointer is elsewhere, then hover, then focus. A selected button under the pointer thus gets the hover shade, which is lighter than its selected shade of 60, 146, 60 but still darker than idle. That reads as a reaction to the pointer and matches which highlight is chosen today. The pushed look also remains tied to the button being hovered, focused or selected, so a pushed flag on its own still gives the idle fill.

Focus needs a little more care. At 92 percent the fill is 74, 179, 74, a gentle step from idle that somebody using the keyboard could miss. The border code gives the solid outline only to a selected button, so focus alone does not earn it. I extend that condition to a focused button that is not hovered. Focus together with hover still passes this branch by, so the pointer keeps deciding the border there, and a selected button keeps its outline with or without the pointer.

Nothing changes for the code that creates the button: the subscription dialog constructs it without arguments, and that keeps working. What people will notice is the look of the four active states and the outline on focus. The inherited highlight methods are simply no longer called from this background, and the comments that speak of layered highlights and of an outline for selection only have to be brought in line.

A test should paint the background into a bitmap and sample a pixel well inside the edge for each state, expecting the five colours exactly. The combinations deserve most attention: selected with hover should give 68, 165, 68, and focused with selected but no hover should give 60, 146, 60. For the border, a focused button without hover should match a selected one. A look at the dialog in a light and a dark theme is worthwhile too, since the border colour is still whatever the button supplies.

@@ -1,6 +1,6 @@
 /*
- * Renders a themed button with a fixed fill colour and white wrapped text, layers state highlights
- * over that fill, and picks its border from the selection and hover state.
+ * Renders a themed button with white wrapped text, darkens its own fill colour to show the state,
+ * and picks its border from the selection, focus and hover state.
  */
 using System.Drawing;
 using DravoVanSoftware.Common.Visuals;
@@ -12,6 +12,10 @@
     /// </summary>
     class RenewButton : Button
     {
+        // Fill of an idle button. Every other state uses a darker shade of it, never a lighter one,
+        // so the white text is at least as readable as it is on the idle fill.
+        private static readonly Color IdleFillColor = Color.FromArgb(81, 195, 81);
+
         public RenewButton()
         {
             ForeColor = Color.White;
@@ -20,42 +24,53 @@
 
         protected override void DrawBackground(Graphics graphics, Rectangle drawRect)
         {
-            // The base fill is drawn in every state, so a button that is not hovered, focused or
-            // selected shows only this fill.
-            ControlBorder.DrawBorder(graphics, drawRect, ControlBorder.Style.SmallRoundShadow, this.BorderColor, Color.FromArgb(81, 195, 81));
+            // The fill itself carries the state, so no highlight is painted over it.
+            ControlBorder.DrawBorder(graphics, drawRect, ControlBorder.Style.SmallRoundShadow, this.BorderColor, GetFillColor());
+        }
+
+        /// <summary>
+        /// Picks the fill colour for the current state of the button.
+        /// </summary>
+        private Color GetFillColor()
+        {
             if (this.IsHovering || Focused || base.Selected)
             {
                 // The order sets priority: pushed beats selected, selected without hover beats
                 // hover, and the focused look is used only when none of the others apply.
                 if (this.DrawPushed)
                 {
-                    OnDrawBackgroundPushed(graphics, drawRect);
-                    return;
+                    return DarkenIdleFill(60);
                 }
                 if ((base.Selected && !this.IsHovering))
                 {
-                    OnDrawBackgroundSelected(graphics, drawRect);
-                    return;
+                    return DarkenIdleFill(75);
                 }
                 if (this.IsHovering)
                 {
-                    OnDrawBackgroundHover(graphics, drawRect);
-                    return;
+                    return DarkenIdleFill(85);
                 }
-                else
-                {
-                    OnDrawBackgroundFocused(graphics, drawRect);
-                    return;
-                }
+                return DarkenIdleFill(92);
             }
+            return IdleFillColor;
+        }
+
+        /// <summary>
+        /// Returns the idle fill with each channel reduced to the given percentage.
+        /// </summary>
+        private static Color DarkenIdleFill(int percent)
+        {
+            return Color.FromArgb(
+                IdleFillColor.R * percent / 100,
+                IdleFillColor.G * percent / 100,
+                IdleFillColor.B * percent / 100);
         }
 
         protected override void DrawBorder(Graphics graphics, Rectangle drawRect)
         {
             Rectangle rect;
-            // A selected button gets a solid outline on a rectangle one pixel narrower and shorter
-            // than drawRect.
-            if (this.Selected)
+            // A selected button, or a focused one that is not hovered, gets a solid outline on a
+            // rectangle one pixel narrower and shorter than drawRect.
+            if (this.Selected || (Focused && !this.IsHovering))
             {
                 rect = new Rectangle(drawRect.Location, new Size(drawRect.Width - 1, drawRect.Height - 1));
                 ControlBorder.DrawBorder(graphics, rect, ControlBorder.Style.SmallRound, this.BorderColor, Color.Transparent);
